The console host only shows what it is doing to one piece, the last one still alive. After several place commands there is no way to see which pieces exist, where they are, or which one hover, interact and hit will act on. A listing command is wanted to show this without changing any piece.

Each loop drops destroyed pieces from s_placed and picks the last remaining entry as `last`. That is the piece hover, interact and hit work on. The player never sees this list. The place command prints each piece once when it is placed. After that, the only way to learn what is still there is draw, and draw runs Update on every piece and changes state. So it is easy to lose track of which piece the next hit will go to.

I want a read-only `list` command. It prints every entry of s_placed with its index, name and transform position, and marks the entry equal to `last` with an asterisk. For a piece that carries a ShieldGenerator on its own object, it also prints the current GetFuel value. I look for the generator the same way the hit command does, so the listing and hit agree on which pieces count as shields. A "select N" command would also fit, but it would have to reorder s_placed or add a second notion of the current piece. That would change what draw prints and in what order. A listing leaves all of that alone.

The command runs after the RemoveAll at the top of the loop, so destroyed pieces never appear and `last` is always the final line printed. When nothing is placed, it prints "nothing placed", which matches hover. The help text in the default branch needs to name the new command. Otherwise nothing existing changes: all other outputs and the order of commands stay as they are. Locals in a switch share one scope, so I use new names (`shown`, `shieldGen`) that do not clash with `placed`, `gen` or `hit`.

Example: after "place A 1 2" and "place B 0 0", list prints "  0 " plus A's name plus " at (1.0, 0.0, 2.0)", then "* 1 " plus B's name plus " at (0.0, 0.0, 0.0)". If B is a shield, that line also ends with " shield fuel " and its fuel. Today the same input to "list" just prints the help line. A test should check the marker moves to A after B is removed, and that listing never changes the fuel.

@@ -87,6 +87,19 @@
                 case "remove":
                     System.Console.WriteLine("removed: " + player.RemovePiece());
                     break;
+                case "list":
+                    if (s_placed.Count == 0) { System.Console.WriteLine("nothing placed"); break; }
+                    // Read only: nothing is updated, and the piece hover, interact and hit act on
+                    // is marked with an asterisk.
+                    for (int i = 0; i < s_placed.Count; i++)
+                    {
+                        Piece shown = s_placed[i];
+                        // As with hit, only a ShieldGenerator on the piece's own object counts.
+                        ShieldGenerator shieldGen = shown.gameObject.GetComponent<ShieldGenerator>();
+                        System.Console.WriteLine((shown == last ? "* " : "  ") + i + " " + shown.name + " at " + shown.transform.position
+                            + (shieldGen != null ? " shield fuel " + shieldGen.GetFuel() : ""));
+                    }
+                    break;
                 case "spawn":
                     Vector3 point = new Vector3(float.Parse(words[1]), 0f, float.Parse(words[2]));
                     bool blocked = EffectArea.IsPointInsideArea(point, EffectArea.Type.NoMonsters);
@@ -104,7 +117,7 @@
                 case "quit":
                     return;
                 default:
-                    System.Console.WriteLine("commands: devcommands, pieces, place NAME [x z], hover, interact, hit, remove, spawn x z, draw, reload, quit");
+                    System.Console.WriteLine("commands: devcommands, pieces, place NAME [x z], list, hover, interact, hit, remove, spawn x z, draw, reload, quit");
                     break;
             }
         }
